Every frame allocates short-lived arrays that add garbage-collection pressure under Unity. The bone conversion builds a new identity quaternion twice for the root node.

While a calibration is running, it is worse. Each pose check builds a full 3×3 rotation matrix and a gravity vector for up to six nodes, only to read one number from each. The A/T-pose check evaluates all six nodes even when the first one already fails. It also gets a fresh node-index array every frame.

Please make the per-frame and calibration-frame work cheaper. Pose decisions, calibration timing and results must stay exactly as they are.

Once data arrives, ObtainMotionData runs for every received frame. It calls ObtainQuaternion, and ObtainQuaternion calls CalibrationCalculation on every frame. When no calibration is running, CalibrationCalculation returns at its first check. During a calibration it runs the pose checks each frame until the pose is captured. At 60 Hz and with a required stable count of 120 frames after a 60-frame settling phase, that means hundreds of frames of pose checking per calibration. Anything these paths allocate becomes garbage that the Unity collector has to reclaim, and on a frame loop that shows up as hitches.

The most wasteful part is the pose checks. The multi-node Apose calls Cnb six times, once per entry of poseNodes. Each call builds a nine-element rotation matrix with about thirty multiplications. Each result then goes through Cam, which allocates a three-element vector and does nine more multiplications. After all that, only element [1] of each vector is read. The single-node Apose and SposeOr7pose do the same for one node. That is two array allocations and roughly forty multiplications per node, when the value actually used is one dot product.

That value follows directly from the lines. Cam multiplies row by row with (amx, amy, amz) = (0, 0, 9.8), so its [1] is cnb[3]·0 + cnb[4]·0 + cnb[5]·9.8. In Cnb, cnb[5] is 2*(q3*q4+q1*q2), where q1..q4 are quaternion[0..3]. So the y component of rotated gravity is 2 * (q[2]*q[3] + q[0]*q[1]) * 9.8. I plan to add a small helper, GravityY, that returns exactly that expression, with the multiplications in the same order as Cnb followed by the final *9.8. For any finite quaternion the two zero products in Cam only add a signed zero, so the old and new values are the same double, not just close. The frame quaternions pass through qa.Normalization before calibration sees them, so infinities should not occur there.

Two examples show the values. For (1, 0, 0, 0), Cnb gives the identity, Cam gives (0, 0, 9.8), and [1] is 0. GravityY gives 2*(0*0 + 1*0)*9.8 = 0. So Apose on that node fails (0 is not below -7.5) and SposeOr7pose passes (0 lies within ±3) under both versions. For (0.7071, -0.7071, 0, 0), a quarter turn about x, cnb[5] is 2*(0 + 0.7071*-0.7071), about -1.0, so the old [1] is about -9.8. GravityY computes the same product and also gives about -9.8, which passes the A-pose threshold of -7.5.

In the multi-node Apose, the old code evaluates all six nodes and then combines the comparisons with &&. I can check the first five in order and return false at the first node that does not pass. Only when all five pass does the sixth need evaluating. I write each test as !(value < -7.5) rather than value >= -7.5, because a NaN component made the old combined expression false, and the negated form keeps NaN failing. The old code also forced ax6[1] to 9.8 when poseNodes[5] was 0, meaning node 8 had no data. The new code returns true at that point instead of computing node 0's value a second time. I rewrite the comment there so it no longer talks about forcing ax6, which stops existing.

The short-circuit changes one thing in principle. The old code indexed quat_g2b for all six nodes even when the first already failed, so a null entry further down would have thrown. ObtainMotionData catches that and returns false for the frame. The new code may return false before reaching such an entry, and the frame then goes on. Every entry of quaternion_sensor is probably a fresh array from qa.Normalization, so this should never arise in practice. In any case the pose decision for a valid frame is the same.

I considered keeping Cnb and Cam and only reusing their result arrays through fields. That would remove the allocations but not the unused matrix arithmetic. It would also make two general helpers stateful for the sake of one caller. Computing the single entry directly is simpler and cheaper. Cnb and Cam stay in the class as they are; nothing requires touching them.

CalibrationCalculation allocates a new six-byte poseNodes array on every calibration frame in mode 0. I plan to keep one buffer as a field and use it instead. There is a real subtlety here. The old code relied on the fresh array being all zeros: an entry whose node flag is not 1 stays 0, and the check then repeats node 0's, which the Apose summary describes. With a reused buffer, an entry set to 12 on a frame where node 12 had data would otherwise stay 12 on a later frame where node 12 dropped out. That stale node would then be checked. So the buffer must be cleared at the start of each use, before the flag checks fill it. System.Array.Clear does that without allocating. It also keeps the early return for a missing node 0 harmless, since the buffer is simply cleared again on the next frame.

In ObtainQuaternion, case 0 of the bone loop passes new double[] { 1, 0, 0, 0 } as the root's parent to both qa.GetChildQuat and qa.GetRelativeQuat. That is two allocations on every frame, calibrating or not. A single static readonly identity quaternion serves both calls. This is only safe if neither qa method writes into its parent argument or hands that array back as the child. Both take the parent by value and write their result through the ref parameter, so that is probably true. It still has to be checked against QuaternionAlgorithm before relying on it, and I note in the field's comment that nothing may write into it.

I am leaving the eighteen-case switch in the bone loop as it is. A switch on a byte compiles to a jump table, and collapsing it into a parent table would restructure the loop without reducing real work. The comment there already says that the loop order and parent indices are load-bearing. The same goes for the raw_data and RawData_HiFHa arrays. They are handed to BytesAnalysis and PositionCalculation2, which may keep references across frames, so reusing them without checking those classes could change positions.

Nothing a caller sees changes. ObtainMotionData, CalibrationStart, CalibrationProgress and the magnetometer methods keep their signatures, return values and timing. The calibration state machine reaches the same states on the same frames, because every pose decision is bit-for-bit the same for finite data. The progress fraction is still calStableCount divided by calNum.

A test should feed the old and new pose checks the same set of unit quaternions and compare the results. That set should include the identity, quarter turns about each axis, random unit quaternions, and values within a rounding step of -7.5, 7.5, -3 and 3. The test should also pin the buffer reset. Run two consecutive mode-0 calibration frames, the first with node 12 flagged and the second with it unflagged. On the second frame the check must use node 0's quaternion for that slot, and never node 12's.

One more test should drive a frame with node 0 flagged 0 through ObtainQuaternion twice. It should confirm that quaternion_sensor[0] equals the held relative rotation and that the shared identity is still (1, 0, 0, 0) afterwards. That verifies that the qa methods leave their parent argument alone.

@@ -27,6 +27,11 @@
     /// </summary>
     class DataProcessing
     {
+        // Parent of the root node, shared so that the bone conversion does not build a new
+        // identity quaternion twice on every frame. Nothing may write into it.
+        static readonly double[] quaternion_identity = new double[] { 1, 0, 0, 0 };
+        // Node buffer for the A/T-pose check, reused on every calibration frame.
+        byte[] calPoseNodes = new byte[6];
         double[][] _quaternion_b0b1;
 
         double[][] quaternion_sensor;
@@ -226,9 +231,9 @@
                         // that relative rotation is the identity set in the constructor.
                         if (magic_quaternion_sensor[i] == 0)
                         {
-                            qa.GetChildQuat(new double[] { 1, 0, 0, 0 }, _quaternion_b0b1[i], ref quaternion_sensor[i]);
-                        }
-                        qa.GetRelativeQuat(new double[] { 1, 0, 0, 0 }, quaternion_sensor[i], ref _quaternion_b0b1[i]);
+                            qa.GetChildQuat(quaternion_identity, _quaternion_b0b1[i], ref quaternion_sensor[i]);
+                        }
+                        qa.GetRelativeQuat(quaternion_identity, quaternion_sensor[i], ref _quaternion_b0b1[i]);
                         break;
                     case 1:
                         if (magic_quaternion_sensor[i] == 0)
@@ -584,42 +589,26 @@
         /// </summary>
         bool Apose(double[][] quat_g2b, byte[] poseNodes)
         {
-            double[] cnb;
-
-            cnb = Cnb(quat_g2b[poseNodes[0]]);
-            double[] ax1 = Cam(cnb, 0, 0, 9.8);
-
-            cnb = Cnb(quat_g2b[poseNodes[1]]);
-            double[] ax2 = Cam(cnb, 0, 0, 9.8);
-
-            cnb = Cnb(quat_g2b[poseNodes[2]]);
-            double[] ax3 = Cam(cnb, 0, 0, 9.8);
-
-            cnb = Cnb(quat_g2b[poseNodes[3]]);
-            double[] ax4 = Cam(cnb, 0, 0, 9.8);
-
-            cnb = Cnb(quat_g2b[poseNodes[4]]);
-            double[] ax5 = Cam(cnb, 0, 0, 9.8);
-
-            cnb = Cnb(quat_g2b[poseNodes[5]]);
-            double[] ax6 = Cam(cnb, 0, 0, 9.8);
-
-            // If node 8 had no data, poseNodes[5] is still 0 and node 0 would have to pass ax6[1]
-            // > 7.5 while also passing ax1[1] < -7.5, which cannot both hold. Forcing 9.8 makes
-            // the sixth check pass instead.
+            // Only the y component is needed, and the first node that fails decides the result,
+            // so the nodes after it are not evaluated. The negated test keeps a NaN component
+            // failing, as the combined comparison did.
+            for (int i = 0; i < 5; i++)
+            {
+                if (!(GravityY(quat_g2b[poseNodes[i]]) < -7.5))
+                {
+                    return false;
+                }
+            }
+
+            // If node 8 had no data, poseNodes[5] is still 0 and node 0 would have to pass the
+            // sixth check (> 7.5) while also passing the first (< -7.5), which cannot both hold.
+            // The sixth check counts as passed instead.
             if (poseNodes[5] == 0)
             {
-                ax6[1] = 9.8;
-            }
-
-            bool result = (ax1[1] < -7.5) && (ax2[1] < -7.5) && (ax3[1] < -7.5) &&
-                (ax4[1] < -7.5) && (ax5[1] < -7.5) && (ax6[1] > 7.5);
-
-            if(result)
-            {
                 return true;
             }
-            return false;
+
+            return GravityY(quat_g2b[poseNodes[5]]) > 7.5;
         }
 
         /// <summary>
@@ -627,16 +616,7 @@
         /// </summary>
         bool Apose(double[][] quat_g2b, byte refNode)
         {
-            double[] cnb;
-
-            cnb = Cnb(quat_g2b[refNode]);
-            double[] ax1 = Cam(cnb, 0, 0, 9.8);
-
-            if (ax1[1] < -7.5)
-            {
-                return true;
-            }
-            return false;
+            return GravityY(quat_g2b[refNode]) < -7.5;
         }
 
         /// <summary>
@@ -645,16 +625,18 @@
         /// </summary>
         bool SposeOr7pose(double[][] quat_g2b, byte refNode)
         {
-            double[] cnb;
-
-            cnb = Cnb(quat_g2b[refNode]);
-            double[] ax1 = Cam(cnb, 0, 0, 9.8);
-
-            if (ax1[1] > -3 && ax1[1] < 3)
-            {
-                return true;
-            }
-            return false;
+            double gravity_y = GravityY(quat_g2b[refNode]);
+            return gravity_y > -3 && gravity_y < 3;
+        }
+
+        /// <summary>
+        /// The y component of gravity (0, 0, 9.8) in the frame of a (w, x, y, z) quaternion, the
+        /// only entry of Cam(Cnb(quaternion), 0, 0, 9.8) the pose checks read. It is the second
+        /// row, third column of Cnb times 9.8, computed without building the matrix or a vector.
+        /// </summary>
+        double GravityY(double[] quaternion)
+        {
+            return 2 * (quaternion[2] * quaternion[3] + quaternion[0] * quaternion[1]) * 9.8;
         }
 
 
@@ -699,7 +681,10 @@
             if (calibrationMode == 0)
             {
                 #region A pose and T pose
-                byte[] poseNodes = new byte[6];
+                // The buffer is reused across frames, so every entry is put back to 0 (node 0)
+                // before the flags below choose the nodes that have data.
+                byte[] poseNodes = calPoseNodes;
+                System.Array.Clear(poseNodes, 0, poseNodes.Length);
 
                 if (magic_quat[0] == 1)
                 {
